Base names can contain characters that Windows refuses in a file name: the control characters and < > : " / \ | ? *. The naming rules already guard against device names for the same reason, but a name such as "Shed: North" or "con?" passes every check today. It then reaches the game's file writer unchanged. Names made up automatically should come out clean, with each forbidden stretch turned into a single space. A name the player types should be refused with a clear message. An older base whose stored name holds such characters should still count as taken under its cleaned form.

The class already knows that base names end up as file names. Its summary says a name must not collide with a name Windows reserves for a device, and `DeviceName` together with `Usable` makes sure of that. The same file writer also rejects names containing characters Windows forbids in a file name. Nothing here looks at those. `Key` only trims, drops trailing dots and spaces and lower-cases. `Usable` only looks at the stem before the first full stop. `FreeBaseName("Shed: North", [])` therefore returns "Shed: North" as it stands. `NameProblem("Shed: North", [], [])` returns null, so a player can rename a base to it.

I want the forbidden set written down once, as a regex next to `DeviceName`, with the same `CultureInvariant` option. The set is the control characters \x00 to \x1f plus < > : " / \ | ? *. I have two choices for what a match is. I could replace each character on its own, or swallow a whole run of forbidden characters and the white space around it. The first turns "a / b" into "a   b", so I take the second. The pattern is optional white space, one forbidden character, then any mix of white space and forbidden characters. Replacing each match with a single space and then trimming gives the cleaned form. "Shed: North" becomes "Shed North", "a/ /b" becomes "a b", and a trailing "?" disappears after the trim. A name with no forbidden character is only trimmed, because every match needs one forbidden character. So its cleaned form is the same as today's `wanted.Trim()`.

The cleaned form matters in two places: `FreeBaseName` and `Unique`. Both produce names without the player typing them, so quietly repairing the name is right there. In `FreeBaseName` the blank check stays first, and a cleaned result that comes out empty also falls back to `Unnamed`. "???" would otherwise leave nothing to save under. Trimming to `MaxBaseName`, the device-name check and the numbered forms all follow as before, now working on the cleaned text. One example: `FreeBaseName("con?", [])` currently returns "con?", because the stem "con?" is not a device name. Now it cleans to "con", which `Usable` refuses, so the loop's first candidate "con 2" is returned.

`NameProblem` is different. There the player typed the name, so it should be refused, not rewritten behind the player's back. I add a new message naming the forbidden characters. I check it before the device-name test so the more specific complaint wins. The test runs on the trimmed name, because a trailing tab or newline would be trimmed away anyway and should not trigger a complaint. A name that is unusable for other reasons, such as "con" or only dots and spaces, contains no forbidden character. Those names still get the same "can't be used" message.

There is a subtler issue with names that are already stored. Other bases, and perhaps some reserved names, may carry forbidden characters from before this rule existed. `Unique` will now save such a base under its cleaned form. A taken "x/y" is then really occupying "x y". If `FreeBaseName` and `NameProblem` compared only against `Key("x/y")`, they would let a new base be called "x y". The next pass through `Unique` would then rename one of them to "x y (2)" without asking.

To avoid that, I compute the claimed keys through one private helper. For each non-blank name it yields both `Key(n)` and `Key` of the cleaned form, skipping empty keys. The helper feeds `claimed` in `FreeBaseName`, `used` in `Unique`, and both the game-name and other-base checks in `NameProblem`. Any name without a forbidden character gives the same key twice, so every existing collision answer stays as it is. Only names with forbidden characters claim one extra key.

The order of messages in `NameProblem` is untouched. Game names are still tested before the player's other bases, as the existing comment says. `Enumerable.Contains` over the helper's keys stops at the first hit just as `Any` did. Strings compare ordinally by default, which matches the `StringComparer.Ordinal` the sets use.

In `Unique` the change is the base-name line plus the reserved set. The numbering loop, the " (n)" suffix through `Suffixed`, and the rule that a repeated property key keeps its first name stay as they are. For example, take bases ("a", "x/y") and ("b", "x y"). Today they save as "x/y" and "x y". Now "a" cleans to "x y" and takes it, and "b" finds "x y" used and becomes "x y (2)". That is the price of the files being writable, and the ordering by property key keeps it deterministic.

I leave `Key` and `Usable` alone on purpose. The blueprint code uses them to decide whether a file name needs " blueprint" appended. Folding cleaning into `Key` would change that decision for names like "con?" and mix two concerns. `Usable` stays about device names, and forbidden characters get their own regex. The cleaning method itself can be internal, so the rename screen could show the cleaned form later if wanted. Nothing calls it from outside yet.

The class summary and the comments need updating so they stay true. The summary gains the character rule. The `FreeBaseName` comment about blank names now mentions the replacement. The `Unique` summary says forbidden characters are replaced before any numbering. The `Unique` remark that it neither shortens nor limits the name is still accurate.

Tests should pin several cases. `FreeBaseName("Shed: North", [])` gives "Shed North", and `FreeBaseName("con?", [])` gives "con 2". `FreeBaseName("???", [])` gives "Unnamed Base". `FreeBaseName("x y", ["x/y"])` gives "x y 2". `NameProblem("a/b", [], [])` starts with "That name has a character". `NameProblem("x y", ["x/y"], [])` reports another base. `Unique` on ("a", "x/y") and ("b", "x y") gives "x y" and "x y (2)".

The existing expectations should hold unchanged. That covers "Home 3", "con 2.base", the blank default, the forty-character shortening, the "Motel" game clash and the "Shed"/"Barn" numbering, since none of those inputs contains a forbidden character.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Decides what a player's bases are called. A name must not collide with
 /// another of the player's bases, with a name the native game shows, or
-/// with a name Windows reserves for a device.
+/// with a name Windows reserves for a device, and it must hold no character
+/// Windows forbids in a file name.
 /// </summary>
 internal static class PropertySaveNames
 {
@@ -19,6 +20,12 @@
         "^(con|prn|aux|nul|com[1-9]|lpt[1-9])$",
         RegexOptions.CultureInvariant);
 
+    // Characters Windows forbids in a file name: the control characters and < > : " / \ | ? *.
+    // A run of them, together with the white space around it, is one match.
+    private static readonly Regex Forbidden = new(
+        @"\s*[\x00-\x1f<>:""/\\|?*][\s\x00-\x1f<>:""/\\|?*]*",
+        RegexOptions.CultureInvariant);
+
     /// <summary>How long a base name may be.</summary>
     internal const int MaxBaseName = 32;
 
@@ -26,6 +33,19 @@
     /// trimmed, without trailing dots and spaces, lower-case.</summary>
     internal static string Key(string name) =>
         name.Trim().TrimEnd('.', ' ').ToLowerInvariant();
+
+    /// <summary>The name trimmed, with each run of characters Windows forbids
+    /// in a file name, and the white space around it, replaced by one space.
+    /// A name without such characters is only trimmed.</summary>
+    internal static string Cleaned(string name) =>
+        Forbidden.Replace(name, " ").Trim();
+
+    // The keys a list of names claims: each name's own key and the key of its cleaned form, since
+    // a stored name holding forbidden characters is saved under the cleaned form.
+    private static IEnumerable<string> Claims(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n))
+            .SelectMany(n => new[] { Key(n), Key(Cleaned(n)) })
+            .Where(k => k.Length > 0);
 
     /// <summary>
     /// Whether a key can name a save. Windows resolves a device name by the
@@ -58,12 +78,11 @@
     internal static string FreeBaseName(string wanted,
         IEnumerable<string> taken)
     {
-        HashSet<string> claimed = new(
-            taken.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Key),
-            StringComparer.Ordinal);
-        // Blank names fall back to the default; the result is trimmed and cut to the length limit
-        // before any collision check.
-        string name = string.IsNullOrWhiteSpace(wanted) ? Unnamed : wanted.Trim();
+        HashSet<string> claimed = new(Claims(taken), StringComparer.Ordinal);
+        // Forbidden characters are replaced, and names left blank fall back to the default; the
+        // result is trimmed and cut to the length limit before any collision check.
+        string name = string.IsNullOrWhiteSpace(wanted) ? "" : Cleaned(wanted);
+        if (name.Length == 0) name = Unnamed;
         if (name.Length > MaxBaseName)
             name = name.Substring(0, MaxBaseName).TrimEnd();
         if (!claimed.Contains(Key(name)) && Usable(Key(name))) return name;
@@ -91,13 +110,16 @@
     internal static string? NameProblem(string name,
         IEnumerable<string> otherBases, IEnumerable<string> gameNames)
     {
+        // A typed name is refused, not cleaned; white space at the ends is trimmed away anyway.
+        if (Forbidden.IsMatch(name.Trim()))
+            return "That name has a character that can't be used: < > : \" / \\ | ? *. Pick a different name.";
         string key = Key(name);
         if (!Usable(key)) return "That name can't be used. Pick a different name.";
         // Game property names are checked before the player's other bases, so that message wins
-        // when both clash.
-        if (gameNames.Any(n => !string.IsNullOrWhiteSpace(n) && Key(n) == key))
+        // when both clash. A stored name with forbidden characters also claims its cleaned form.
+        if (Claims(gameNames).Contains(key))
             return "The game already has a property called that. Pick a different name.";
-        if (otherBases.Any(n => !string.IsNullOrWhiteSpace(n) && Key(n) == key))
+        if (Claims(otherBases).Contains(key))
             return "Another base is already called that. Pick a different name.";
         return null;
     }
@@ -106,14 +128,13 @@
     /// A distinct saved name for each base of a player. Bases are taken in
     /// order of their property key; one whose name is already taken
     /// receives " (2)", " (3)", and so on up to the first number not taken.
+    /// Characters Windows forbids in a file name are replaced before that.
     /// </summary>
     internal static Dictionary<string, string> Unique(
         IEnumerable<(string PropertyKey, string SavedName)> bases,
         IEnumerable<string> reserved)
     {
-        HashSet<string> used = new(
-            reserved.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Key),
-            StringComparer.Ordinal);
+        HashSet<string> used = new(Claims(reserved), StringComparer.Ordinal);
         Dictionary<string, string> result = new(StringComparer.Ordinal);
         // Ordinal ordering by property key makes the numbering the same however the bases arrive.
         foreach ((string property, string wanted) in bases
@@ -122,7 +143,8 @@
             // A repeated property key keeps the name given to its first entry.
             if (result.ContainsKey(property)) continue;
             string baseName = string.IsNullOrWhiteSpace(wanted)
-                ? Unnamed : wanted.Trim();
+                ? "" : Cleaned(wanted);
+            if (baseName.Length == 0) baseName = Unnamed;
             string saved = baseName;
             int n = 2;
             // Unlike FreeBaseName this neither shortens nor limits the name, and the loop runs
